The navigator's background and selected colors can be changed in the property grid, but nothing there takes them back to the colors the program ships with. A user who has tried a few shades has to know the original RGB numbers and type them in. The grid also has no way to tell a customized color from an untouched one.

Each of these two colors should be resettable on its own from the grid, and should count as changed only when it really looks different from its default. Starting colors and saved settings must stay as they are.

The constructor is the only place here that holds the starting colors. It assigns `Color.FromArgb(220,220,220)` to `m_NavigatorBkg` and `Color.FromArgb(70,130,180)` to `m_NavigatorSelected`, and once a property setter has stored another value, the old numbers exist nowhere in the object. The program keeps one static `AppearanceNavigator` instance and loads and saves it through `ReadXml` and `WriteXml`, so in normal use the constructor does not run again to bring the defaults back.

A PropertyGrid already has a way to offer this. For a property called `NavigatorBackgroundColor`, the standard reflection-based descriptor looks for `ResetNavigatorBackgroundColor` and `ShouldSerializeNavigatorBackgroundColor` on the same class. The first makes the Reset command possible, the second says whether there is anything to reset. The two properties carry only `CBasePropertyAttribute`, with no default declared beside them, so the descriptor has to assume the value always differs and cannot be reset. Supplying the two methods for each color fills that gap without any new user interface.

The obvious alternative is a `DefaultValue` attribute on each property. I decide against it for two reasons. It would repeat the RGB numbers as text in a second place, where they could drift from the constructor. It also compares with `Equals`, and `Color.Equals` distinguishes a named color from an unnamed one with the same components, which is exactly the case a color picker produces. A single method that resets everything at once is also possible, but the grid would not find it by itself, and it would throw away a selected color the user likes merely to undo a background color.

The comparison therefore has to go through `ToArgb()`. `Color.SteelBlue` has the components 70, 130, 180, the same as the default selected color, and `Color.Gainsboro` has 220, 220, 220, the same as the default background. With the `==` operator, a user who picks SteelBlue from the named list would be told the color is customized although it looks identical. With `ToArgb()` both sides give the same number, and the property counts as unchanged. Alpha is part of that number, so a half-transparent gray with the same RGB still counts as different, which is right because it looks different.

Two examples. If the background is set to 255, 0, 0, today the descriptor finds no reset method and the only way back is to enter 220, 220, 220 by hand. With the new methods, `ShouldSerializeNavigatorBackgroundColor` returns true, and `ResetNavigatorBackgroundColor` puts 220, 220, 220 back in the field. If the selected color is set to SteelBlue, the new check returns false and there is nothing to reset. On a fresh object both checks return false.

To keep the starting value and the reset value from drifting apart, both should come from one place. A `Color` cannot be a `const`, so I use two `static readonly` fields next to the element-name constants and let the constructor assign from them. They use the same three-argument `FromArgb` calls, so the colors a new object starts with are the same, still fully opaque. Static fields are initialized before any instance constructor of the class runs, so the shared static instance gets the right values too.

I limit this to the background and selected colors. The outline colors keep their literals in the constructor, because they are probably not offered in the grid at all, and a reset command nobody can reach would be dead weight. The comment in the constructor about every default color being fully opaque stays true, since the shared fields are built the same way.

The word ShouldSerialize could mislead someone into thinking a default color is now left out of the saved settings. It is not: the methods are only consulted through property descriptors, and the XML code is not touched, so existing files load and save as before. I say so in the comment on the first pair. The class header also gets a sentence on the new behavior, because it is where the file explains how grid edits relate to saving.

One thing is visible to users beyond the reset command: the grid normally prints values that differ from their default in bold, so an untouched navigator color should now appear in normal weight. It still has to be checked that the descriptors supplied by `CBaseProperty` pass the reset and should-serialize questions on to the standard ones. If they answer themselves, the methods are harmless but the command stays unavailable. It is also worth checking that whatever repaints the navigator after a grid edit also reacts to a reset.

A test should pin down that both checks are false on a new object, that they turn true after assigning a different color, and that a reset restores 220, 220, 220 and 70, 130, 180 respectively. It should include SteelBlue and Gainsboro as colors that count as unchanged, and the half-transparent gray as one that does not. Resetting one color must leave the other alone. Asking `TypeDescriptor` for the property and calling `CanResetValue` on it would also cover the link to the grid, which depends on exact method names and would fail silently after a rename.

@@ -4,7 +4,9 @@
  * WriteXml writes one element per value as text. ReadXml loads the reader into the base document
  * from GetXmlDoc, then reads each element back with ReadTag and keeps the current value when a tag
  * is absent. The public properties read and write the same fields directly, so a value set through
- * the grid is what the next WriteXml writes.
+ * the grid is what the next WriteXml writes. The background and selected colors also have Reset
+ * and ShouldSerialize methods, which a PropertyGrid finds by name and uses to offer a way back to
+ * the default color.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,14 @@
 		private const string NAVIGATOR_OUTLINE_1_COLOR = "NavigatorOutline1Color";
 		private const string NAVIGATOR_OUTLINE_2_COLOR = "NavigatorOutline2Color";
 		private const string IS_BIG_TOOL_BAR = "IsBigToolBar";
+
+		/// <summary>
+		/// Default values of the two colors that can be reset from a PropertyGrid. The
+		/// constructor and the Reset methods share them, so a reset always gives the color a new
+		/// object starts with.
+		/// </summary>
+		private static readonly Color DEFAULT_NAVIGATOR_COLOR = Color.FromArgb(220,220,220);
+		private static readonly Color DEFAULT_NAVIGATOR_SELECTED_COLOR = Color.FromArgb(70,130,180);
 		#endregion	
 		// Private declarations
 		private Color m_NavigatorBkg ;
@@ -40,8 +50,8 @@
 		{
 			// The three-argument FromArgb sets alpha to 255, so every default color is fully
 			// opaque.
-			m_NavigatorBkg = Color.FromArgb(220,220,220);
-			m_NavigatorSelected = Color.FromArgb(70,130,180);
+			m_NavigatorBkg = DEFAULT_NAVIGATOR_COLOR;
+			m_NavigatorSelected = DEFAULT_NAVIGATOR_SELECTED_COLOR;
 			m_NavigatorOutline1 = Color.FromArgb(133,134,136);
 			m_NavigatorOutline2 = Color.FromArgb(224,224,224);
 			m_bBigToolbar = false;
@@ -144,6 +154,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells a PropertyGrid whether NavigatorBackgroundColor differs from its default. The
+		/// grid finds this method by its name, so it must follow the name of the property.
+		/// WriteXml does not use it and always writes the color.
+		/// </summary>
+		public bool ShouldSerializeNavigatorBackgroundColor()
+		{
+			// ToArgb ignores color names. The == operator would treat a named color as different
+			// from an unnamed one with the same components.
+			return m_NavigatorBkg.ToArgb() != DEFAULT_NAVIGATOR_COLOR.ToArgb();
+		}
+
+		/// <summary>
+		/// Puts NavigatorBackgroundColor back to its default. Also found by name by the grid.
+		/// </summary>
+		public void ResetNavigatorBackgroundColor()
+		{
+			m_NavigatorBkg = DEFAULT_NAVIGATOR_COLOR;
+		}
+
 		[CBasePropertyAttribute("NavBackColor","NavBackColorDescription")]
 		public Color NavigatorBackgroundColor
 		{
@@ -157,6 +187,24 @@
 			
 			}
 		}
+
+		/// <summary>
+		/// Tells a PropertyGrid whether NavigatorSelectedColor differs from its default. Compares
+		/// with ToArgb for the same reason as the background color.
+		/// </summary>
+		public bool ShouldSerializeNavigatorSelectedColor()
+		{
+			return m_NavigatorSelected.ToArgb() != DEFAULT_NAVIGATOR_SELECTED_COLOR.ToArgb();
+		}
+
+		/// <summary>
+		/// Puts NavigatorSelectedColor back to its default.
+		/// </summary>
+		public void ResetNavigatorSelectedColor()
+		{
+			m_NavigatorSelected = DEFAULT_NAVIGATOR_SELECTED_COLOR;
+		}
+
 		[CBasePropertyAttribute("NavColor","NavColorDescription")]
 		public Color NavigatorSelectedColor
 		{
